The settings store gives no diagnostic output. If a settings file is unreadable, has two sections whose names differ only in case, or cannot be written, nothing says which file or section is involved. A stored value that cannot be read as the requested type throws without naming its path and key, and removing a section leaves no sign of what went with it.

Write these events to the standard .NET trace output, always naming the settings file. Never include stored values. Results, exceptions and the file format must stay as they are.

The store does several things silently that someone looking after a kiosk would want to know about. While loading, it copies every section of the JSON file into a map that ignores case, and any failure there escapes as a bare parser or dictionary exception. Reading converts the stored token with `ToObject`, whose exception knows nothing about settings paths. Saving creates the directory and writes the file, and a failure there says nothing about the state left in memory. `RemoveKey` can drop many sections at once and, as the header comment says, raises no event.

The quietest of these is the case collision. Take a file holding `{"Display":{"Width":1},"display":{"Width":2}}`. The present loop assigns `m_sections[section.Key]` twice, and because the map uses `OrdinalIgnoreCase`, one section remains with Width 2. The value 1 is gone without a word. With the new lines the map ends up exactly the same, but a warning names `display` as replacing an earlier section, and the closing message reports 1 section loaded.

A collision one level down behaves differently. For `{"Display":{"Width":1,"width":2}}` the copy into the case-insensitive inner dictionary throws an `ArgumentException`, because copying adds keys and does not overwrite them. That exception gives no section name. I remember the name of the section being copied, so the trace can say the load failed at section 'Display'. If the failure comes earlier, from reading or parsing the text, or from a file whose content deserializes to null, no section has been reached and the message says so. In every case a plain `throw;` lets the same exception continue, so construction fails as it does today.

For output I use `System.Diagnostics.Trace`. It is part of the platform, needs no new constructor argument, and lets the host decide where messages go. Passing a logger in would mean changing the protected constructor, and both the machine and the user store derive from this class. Raising `Changed` with new actions is no better: the notification service forwards that event for both stores, so its receivers would start getting actions they have probably never handled. Since there are two stores in one program, every message starts with the settings file, which tells them apart.

What I leave out of the messages matters as much. Settings probably include things that should not end up in a log, so no trace contains a stored value. Json.NET puts the offending text into some of its exception messages, so for load and conversion failures I trace only the exception's type name. The full message still travels with the exception to whoever catches it. The save failure is different: there the message comes from the file system and normally speaks of paths and access, so including it is useful.

On reads, suppose the key `Port` under `Network` holds the string "abc" and a caller asks for an `int`. At present `ToObject<int>` throws, most likely a `FormatException`, and nothing in it mentions `Port` or `Network`. Afterwards the same exception arrives, preceded by an error saying that 'Port' under 'Network' is a String token that cannot be read as System.Int32. Getting there means turning the conditional expression into an early return for the default, followed by a guarded conversion. A missing section or key still returns `defaultValue` and stays untraced, because falling back to a default is ordinary use and would flood the log.

For removal, I collect the matching names before taking them out, which the present `ToList()` already does in effect, and keep that list for the message. With sections `A`, `A\B` and `AB`, calling `RemoveKey("A")` removes the first two as before, and the trace reports 2 sections and lists them. A path that matches nothing still saves, and reports 0. I write this message after the lock is released, and only once `Save` has returned, so it never claims a removal that failed to reach the disk.

If `Save` throws, the map has already changed, since `RemoveKey` takes the names out before calling it. The error therefore says that memory and file may differ, which is the fact an operator needs when a setting seems to come back after a restart. I do not roll the map back; that would change behaviour, and it is a separate decision.

The conversion and save errors are written while the lock is held. A trace listener that reads the store on the same thread is safe, because the lock is re-entrant, and these messages appear only on failure. The trace calls also depend on the `TRACE` symbol, which standard project settings define; that still has to be checked for this build.

A test can attach a listener that collects messages and check a few points: the collision warning together with the surviving value, the section name when keys collide, and the path and key on a failed conversion. It should also assert that "abc" appears in no message, that the exception types are unchanged, and that an absent key produces no output.

@@ -3,10 +3,12 @@
  * of JSON tokens. The map is loaded once from the file at construction, and the whole file is
  * rewritten after each change. Reads convert the stored token to the requested type. Setting and
  * removing a value save under the lock and then raise Changed outside it; RemoveKey raises no
- * event.
+ * event. Loading, section removal and failures are written to System.Diagnostics.Trace, with the
+ * names of sections and keys but never the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -37,8 +39,30 @@
             m_sections = new Dictionary<string, Dictionary<string, JToken>>(StringComparer.OrdinalIgnoreCase);
             if (File.Exists(file))
             {
-                foreach (var section in JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, JToken>>>(File.ReadAllText(file)))
-                    m_sections[section.Key] = new Dictionary<string, JToken>(section.Value, StringComparer.OrdinalIgnoreCase);
+                // The section being copied; stays null until the file has been read and parsed.
+                string current = null;
+                try
+                {
+                    foreach (var section in JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, JToken>>>(File.ReadAllText(file)))
+                    {
+                        current = section.Key;
+                        if (m_sections.ContainsKey(current))
+                            Trace.TraceWarning("Settings file {0}: section '{1}' differs only in case from an earlier one and replaces it.", file, current);
+                        m_sections[current] = new Dictionary<string, JToken>(section.Value, StringComparer.OrdinalIgnoreCase);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, as Json.NET quotes stored values in some messages.
+                    Trace.TraceError("Settings file {0}: load failed {1} ({2}).", file,
+                        current == null ? "before any section was reached" : "at section '" + current + "'", ex.GetType().Name);
+                    throw;
+                }
+                Trace.TraceInformation("Settings file {0}: loaded {1} section(s).", file, m_sections.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Settings file {0}: not found, starting empty.", file);
             }
         }
 
@@ -52,10 +76,19 @@
             lock (m_sections)
             {
                 // A missing section or key gives the default; a stored token that cannot be
-                // converted to T throws from ToObject.
-                return m_sections.TryGetValue(path, out var section) && section.TryGetValue(key, out var value)
-                    ? value.ToObject<T>()
-                    : defaultValue;
+                // converted to T is traced, and the exception from ToObject goes on to the caller.
+                if (!m_sections.TryGetValue(path, out var section) || !section.TryGetValue(key, out var value))
+                    return defaultValue;
+                try
+                {
+                    return value.ToObject<T>();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Settings file {0}: '{1}' under '{2}' is a {3} token and cannot be read as {4} ({5}).",
+                        m_file, key, path, value.Type, typeof(T), ex.GetType().Name);
+                    throw;
+                }
             }
         }
 
@@ -81,16 +114,21 @@
         /// </summary>
         public void RemoveKey(string path)
         {
+            List<string> names;
             lock (m_sections)
             {
                 // Matches the path itself and any name that begins with the path plus a backslash,
                 // so "A" removes "A\B" but not "AB".
-                foreach (string name in m_sections.Keys.Where(k => k.Equals(path, StringComparison.OrdinalIgnoreCase)
-                    || k.StartsWith(path + "\\", StringComparison.OrdinalIgnoreCase)).ToList())
+                names = m_sections.Keys.Where(k => k.Equals(path, StringComparison.OrdinalIgnoreCase)
+                    || k.StartsWith(path + "\\", StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (string name in names)
                     m_sections.Remove(name);
                 // Saves even when nothing matched.
                 Save();
             }
+            // No event tells of removed sections, so they are listed here.
+            Trace.TraceInformation("Settings file {0}: removed {1} section(s) for '{2}': [{3}].",
+                m_file, names.Count, path, string.Join(", ", names));
         }
 
         public virtual void RemoveValue(string path, string key)
@@ -106,8 +144,18 @@
 
         private void Save()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(m_file));
-            File.WriteAllText(m_file, JsonConvert.SerializeObject(m_sections, Formatting.Indented));
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(m_file));
+                File.WriteAllText(m_file, JsonConvert.SerializeObject(m_sections, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                // The map already holds the change and is not rolled back.
+                Trace.TraceError("Settings file {0}: save failed, settings in memory and in the file may differ ({1}: {2}).",
+                    m_file, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
